The teleport menu creates a button in two places, once for each anchor and once for the hint that appears when there are none, and the two have drifted apart. A prefab without a Text child is accepted for anchor buttons but throws for the hint, and the hint is missing from the list of runtime buttons. The content height arithmetic sits in the middle of the same method. Please have both kinds of button built by the same rules and make the method easier to follow. Names, labels, sizes and teleport behaviour must stay as they are.

The method that fills the teleport menu does several jobs in one body. It works out how tall the content rect has to be, instantiates and labels a button for each anchor, and then, when the anchor count is zero, instantiates and labels one more button as a hint. The second button repeats most of the first one's setup, and the repetition is not exact. That mismatch is my main reason for touching this code.

Both copies instantiate m_buttonPrefab under m_contentParent with false as the last argument, and both set the name of the new game object. They part ways at the label. The anchor copy fetches the Text child into a local variable and assigns the text only if it is not null. The hint copy chains the assignment straight onto GetComponentInChildren, so a prefab with no Text child raises a NullReferenceException there. The same prefab is therefore fine in a scene with anchors and fails in a scene without them.

The failure costs more than a missing label. The line that turns off vertical on the parent ScrollRect comes after the label assignment, and so does setting m_initDone to true. An exception at the label skips both, which leaves an unlabelled button in a list that still scrolls and a menu that never counts itself as populated.

The second mismatch is quieter. Each anchor button is added to m_RuntimeButtons once its click listener is attached, but the hint button never is. A list with that name ought to hold every button the menu makes at runtime. It is probably only bookkeeping today, and I still have to check that nothing relies on its length being zero when there are no anchors.

I want one private method, CreateButton, that takes the object name and the label, instantiates the prefab, names the object, sets the label if there is a Text child, records the object in m_RuntimeButtons and returns the Button. Whatever is true of every button lives there. Whatever differs stays with the caller: the hover target, the anchor visuals and the click listener for an anchor, and interactable set to false for the hint.

I could instead copy the null check into the hint block and add the missing list entry beside it. That would cure both symptoms, but it would leave two copies free to drift again the next time the label or the prefab handling changes. I could also go the other way and give the shared method an optional anchor, so that it does the wiring as well. That would put a branch inside the shared code for something only one caller needs, so I prefer to keep the method small.

The resize arithmetic is not duplicated, but it interrupts the sequence of steps with details about cell spacing and a halved negative offset. I move it into ResizeContent, which receives the number of buttons. The measurement of the space per button stays ahead of the comparison, as it is now. Returning early before measuring looks tidier, but then a menu object without a GridLayoutGroup would pass silently at low counts where today it throws, and nobody is asking for that difference. The comparison itself remains strictly greater than m_maxItemsBeforeResize.

Take an ordinary case, an anchor whose object is called Dock. The present lines produce an object named TeleportButton_Dock with the label Dock, and the new call passes exactly those two strings, so the result is the same. For the size, a button 40 high with a spacing of 5 needs 55 once the fixed 10 is included. With twelve anchors and a limit of 10, the height is 660 and the local y is -330, both before and after. With a limit of 12, the rect is left alone in both versions, because twelve is not greater than twelve.

Now take a scene with no anchors and a prefab without a Text child. Under the present lines PlaceHolderNoTP is created and made non-interactable, then the label assignment throws and vertical is left as it was. Under the new lines the same object is created without a label, joins m_RuntimeButtons, becomes non-interactable, and the method carries on to switch vertical off and set m_initDone. If the prefab does have a Text child, the hint still reads "You can create TP Anchors in INTERACT Menu".

The order of a few steps shifts slightly. An anchor button gets its label and its list entry before the hover target and visuals are assigned rather than after, and the hint gets its label before interactable goes false. All of this happens within one synchronous pass, so a user cannot see an intermediate state. It would only show if the prefab lacked HoverMenuTarget or AnchorAnimHandler: the loop would still throw at the same statement, but the half-built button would already be labelled and listed.

The click listener needs no attention. It captures t_anchor, which remains a local inside the loop, and its try block and warning text are left alone. Both new methods are private, so the public surface of the class does not grow. The comment explaining the false argument moves along with the Instantiate call, so it is written once, next to the only call it describes.

A test should pin down the two kinds of button side by side. With one anchor it should check the object name, the label and the list entry; with none it should check the hint's name and text, that it is not interactable, and that vertical is off. The no-anchor case should run again with a prefab that has no Text child and expect no exception. For the size, a count equal to the limit and a count one above it are enough to hold the boundary, together with the 660 and -330 figures from the worked example.

@@ -60,18 +60,7 @@
 
             }
 
-            // Calculate the necessary changed for anchor counts vs. size. 
-            float t_spaceNeededPerButton = m_buttonPrefab.GetComponent<RectTransform>().sizeDelta.y + GetComponent<GridLayoutGroup>().spacing.y + 10;
-
-            // Resize menus with item upper or lower limits.
-            if (m_Anchors.Count > m_maxItemsBeforeResize)
-            {
-                // Example: a 40-high button plus 5 spacing plus 10 gives 55 per button, so 12
-                // anchors need 660; the height becomes 660 and local y becomes -330.
-                float t_neededSpace = m_Anchors.Count * t_spaceNeededPerButton;
-                m_contentParent.localPosition = new Vector2(m_contentParent.localPosition.x, (t_neededSpace) / -2);
-                m_contentParent.sizeDelta = new Vector2(m_contentParent.rect.width, t_neededSpace);
-            }
+            ResizeContent(m_Anchors.Count);
 
             if (m_clearExistingButtons)
             {
@@ -105,23 +94,12 @@
                 TeleportationAnchor t_anchor = l_anchor;
                 AnchorVisuals t_visuals = t_anchor.GetComponent<AnchorVisuals>();
 
-                // Passing false keeps the prefab's local layout values under the content parent.
-                Button t_newButton = Instantiate(m_buttonPrefab, m_contentParent, false);
-                t_newButton.gameObject.name = "TeleportButton_" + t_anchor.gameObject.name;
+                Button t_newButton = CreateButton("TeleportButton_" + t_anchor.gameObject.name, t_anchor.gameObject.name);
 
                 // Give hover menu button referene to menu and animator reference to visuals. 
                 t_newButton.GetComponent<HoverMenuTarget>().HoverMenuItem = m_hoverItem;
                 // The visuals can be null when the anchor has no AnchorVisuals component.
                 t_newButton.GetComponent<AnchorAnimHandler>().m_anchorVisuals = t_visuals;
-
-
-                // Apply name-tag to button.
-                Text t_buttonText = t_newButton.GetComponentInChildren<Text>();
-
-                if (t_buttonText != null)
-                {
-                    t_buttonText.text = t_anchor.gameObject.name;
-                }
 
                 // Add Listener for teleport to the anchor. 
                 t_newButton.onClick.AddListener(() =>
@@ -137,8 +115,6 @@
                             Debug.LogWarning("TeleportMenu: RequestTeleport failed for " + t_anchor.gameObject.name + ": " + e.Message);
                         }
                     });
-
-                m_RuntimeButtons.Add(t_newButton.gameObject);
             }
 
             // If there are no anchors, let's give the user a hint as to how to make them. 
@@ -146,10 +122,8 @@
             if (m_Anchors.Count == 0)
             {
                 // The hint button is not interactable; it only shows its text.
-                Button t_newButton = Instantiate(m_buttonPrefab, m_contentParent, false);
-                t_newButton.gameObject.name = "PlaceHolderNoTP";
+                Button t_newButton = CreateButton("PlaceHolderNoTP", "You can create TP Anchors in INTERACT Menu");
                 t_newButton.interactable = false;
-                t_newButton.GetComponentInChildren<Text>().text = "You can create TP Anchors in INTERACT Menu";
 
                 // Vertical scrolling is turned off on the nearest ScrollRect above this menu.
                 GetComponentInParent<ScrollRect>().vertical = false;
@@ -157,6 +131,46 @@
 
             // Reached on the normal path, including when no anchors were found.
             m_initDone = true;
+        }
+
+        /// <summary>
+        /// Sets the content rect's height to fit the given number of buttons. The rect is left
+        /// alone unless the count is strictly greater than m_maxItemsBeforeResize.
+        /// </summary>
+        void ResizeContent(int a_buttonCount)
+        {
+            float t_spaceNeededPerButton = m_buttonPrefab.GetComponent<RectTransform>().sizeDelta.y + GetComponent<GridLayoutGroup>().spacing.y + 10;
+
+            if (a_buttonCount > m_maxItemsBeforeResize)
+            {
+                // Example: a 40-high button plus 5 spacing plus 10 gives 55 per button, so 12
+                // buttons need 660; the height becomes 660 and local y becomes -330.
+                float t_neededSpace = a_buttonCount * t_spaceNeededPerButton;
+                m_contentParent.localPosition = new Vector2(m_contentParent.localPosition.x, t_neededSpace / -2);
+                m_contentParent.sizeDelta = new Vector2(m_contentParent.rect.width, t_neededSpace);
+            }
+        }
+
+        /// <summary>
+        /// Adds one named and labelled button under the content parent and records it in the
+        /// runtime button list. If the prefab has no Text child, the button has no label.
+        /// </summary>
+        Button CreateButton(string a_objectName, string a_label)
+        {
+            // Passing false keeps the prefab's local layout values under the content parent.
+            Button t_button = Instantiate(m_buttonPrefab, m_contentParent, false);
+            t_button.gameObject.name = a_objectName;
+
+            Text t_buttonText = t_button.GetComponentInChildren<Text>();
+
+            if (t_buttonText != null)
+            {
+                t_buttonText.text = a_label;
+            }
+
+            m_RuntimeButtons.Add(t_button.gameObject);
+
+            return t_button;
         }
 
         public void HideMenuButton()
